The even/odd soul heat description treats its two lines differently in Korean. When the "and increases soul heat" phrase is joined onto the even effect, the effect text is left untrimmed in Korean, but the odd effect is trimmed in every language. Korean players can therefore see an odd line that has lost its ending. Both lines should follow the rule the even line already follows, and that rule should live in one place so the two cannot drift apart again. Descriptions in other languages, the template handling and the highlighting must come out as they do today.

GetActionDescription builds two effect texts, one from EvenAction and one from OddAction, and each can be extended with a localized phrase saying that the action also increases soul heat. The even text gets it when EclipseBlastCorruptionIncreaseSoulHeat is set, the odd one when SandshapingIncreaseSoulHeat is set. Those are two separate game conditions, but the joining itself is the same job: prepare the text, add the localized space, add the phrase.

The two copies of that job disagree. The even copy asks LanguagesIndexes.IsCurrentLanguageKorean() and calls RemoveLast only when the answer is no. The odd copy calls RemoveLast unconditionally, and the comment above it even notes the difference from the even branch. Nothing in these lines gives a reason why the odd effect should need other grammar. Both texts come from the same kind of call, both receive the same space and the same phrase, and both end up in one description.

RemoveLast is defined elsewhere, but judging by its name and use it probably drops the final character, so that a closing full stop does not sit in the middle of the sentence. Take an effect text "X." for both branches with both flags set. In English the present code gives "X" plus space plus phrase on both sides, which is right. In Korean the even side gives "X." plus space plus phrase, while the odd side gives "X" plus space plus phrase. The same input is shown in two ways within one tooltip, and the odd one has lost a character that the even branch deliberately keeps.

With the new lines both sides go through AddIncreasesSoulHeatPhrase, which holds the language check, the trim and the concatenation. For "X." in English both sides still give "X" plus space plus phrase. In Korean both now give "X." plus space plus phrase. The only combination whose result changes is Korean with SandshapingIncreaseSoulHeat set, and that is exactly the case I want to correct.

The smallest fix would be to copy the Korean check into the odd branch. I decide against it because duplication is how the two sides came to differ in the first place, and a third language exception would have to be remembered twice. The opposite alignment, trimming in Korean on both sides, would be just as uniform but would throw away the only explicit language decision here. Somebody wrote that exception on purpose, so I take it as the intended rule and extend it to the odd side.

I keep the flag checks in GetActionDescription and do not pass them into the helper. Which flag belongs to which branch is knowledge about the action, while the helper only needs a text. That leaves it with a single string parameter and makes each branch read as one condition and one call. An effect whose flag is not set never reaches the helper, so it stays untouched, as it does now.

The second half of the method has a related awkwardness. The same two variables first hold the bare effect and are then overwritten with the whole formatted line, while two more variables carry the template halves. That makes it hard to see which stage a text is in, and the phrase must be joined before the template is applied, never after. I give the finished lines their own names, evenLine and oddLine, so that the order is visible: effect, optional phrase, template, highlight. The highlight step and the return then work on lines only.

The template handling itself must give the same output. The text from GetLocalizedEvenOddSoulHeat is still split on the newline, the first part is formatted with the even effect, and the second part has "{1}" replaced with "{0}" before it is formatted with the odd effect. For a template such as "Even: {0}", newline, "Odd: {1}", the second half becomes "Odd: {0}" and receives the odd text as its only argument. I considered passing both effects to Smart.Format and dropping the replacement, but an odd half that already used "{0}" would then show the even text, so I leave the replacement alone. A template without a newline still fails on split[1], and the comment about that remains true.

Highlighting keeps its parity rule. With Counter at 4 the even line goes through GetHighlightedDescription, with Counter at 3 the odd one does, and neither does when IsAddHighlight() returns false. Because the highlight is applied to the complete line after formatting, it still covers the template wording as well as the effect, and the two lines are still joined with a newline, even first.

A test should pin the Korean case first: with both flags set and equal effect texts, the effect and phrase in the odd line must match those in the even line, with nothing trimmed. A second case in another language should show both effects trimmed before the phrase. It is also worth setting only one flag at a time, to confirm that each one extends its own branch and leaves the other alone, and checking one even and one odd Counter so that the renamed lines cannot be swapped unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Produces a two-line description for an even/odd soul heat action, one line per branch, and bolds
  * the branch that applies now. Each branch's text can be extended with an "and increases soul
- * heat" phrase. It is then set into its half of a shared localized template that is split on the
+ * heat" phrase, and both branches join it on by the same language rule. The text is then set into
+ * its half of a shared localized template that is split on the
  * newline. Highlighting follows the parity of the action's Counter and happens only when the
  * inherited IsAddHighlight allows it.
  */
@@ -38,40 +39,25 @@
             EvenOddSoulHeatAction action = battleAction as EvenOddSoulHeatAction;
 
             string evenSoulHeatEffectActionDescription = action.EvenAction.GetActionDescription(GetAmountWithoutEquation(amountModified));
-            if(action.EclipseBlastCorruptionIncreaseSoulHeat)
+            if (action.EclipseBlastCorruptionIncreaseSoulHeat)
             {
-
-                if (!(LanguagesIndexes.IsCurrentLanguageKorean()))
-                {
-                    // The branch text is trimmed with RemoveLast before the phrase is joined on,
-                    // except when the current language is Korean.
-                    evenSoulHeatEffectActionDescription = evenSoulHeatEffectActionDescription.RemoveLast();
-                }
-
-                evenSoulHeatEffectActionDescription = evenSoulHeatEffectActionDescription + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace() + andIncreasesSoulHeatHeatLocalized;
+                evenSoulHeatEffectActionDescription = AddIncreasesSoulHeatPhrase(evenSoulHeatEffectActionDescription);
             }
 
             string oddSoulHeatEffectActionDescription = action.OddAction.GetActionDescription(GetAmountWithoutEquation(amountModified));
             if (action.SandshapingIncreaseSoulHeat)
             {
-                // Here the odd branch is trimmed with RemoveLast in every language, unlike the
-                // even branch above.
-                oddSoulHeatEffectActionDescription = oddSoulHeatEffectActionDescription.RemoveLast();
-                oddSoulHeatEffectActionDescription = oddSoulHeatEffectActionDescription + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace() + andIncreasesSoulHeatHeatLocalized;
+                oddSoulHeatEffectActionDescription = AddIncreasesSoulHeatPhrase(oddSoulHeatEffectActionDescription);
             }
 
             // The localized template must hold at least one newline; without one, split[1] throws
             // IndexOutOfRangeException.
             string[] split = localizationManager.GetLocalizedEvenOddSoulHeat().Split('\n');
-            string evenActionDescription = split[0];
-            string oddActionDescription = split[1];
+            string evenLine = Smart.Format(split[0], evenSoulHeatEffectActionDescription);
             // The odd half refers to argument {1} of the joint template, and renaming it to {0}
             // lets it be formatted with the odd text alone; for example "Odd: {1}" becomes "Odd:
             // {0}".
-            oddActionDescription = oddActionDescription.Replace("{1}", "{0}");
-
-            evenSoulHeatEffectActionDescription = Smart.Format(evenActionDescription, evenSoulHeatEffectActionDescription);
-            oddSoulHeatEffectActionDescription = Smart.Format(oddActionDescription, oddSoulHeatEffectActionDescription);
+            string oddLine = Smart.Format(split[1].Replace("{1}", "{0}"), oddSoulHeatEffectActionDescription);
 
             if (IsAddHighlight())
             {
@@ -79,15 +65,29 @@
                 // lines gets highlighted.
                 if(action.Counter % 2 == 0)
                 {
-                    evenSoulHeatEffectActionDescription = GetHighlightedDescription(evenSoulHeatEffectActionDescription);
+                    evenLine = GetHighlightedDescription(evenLine);
                 }
                 else
                 {
-                    oddSoulHeatEffectActionDescription = GetHighlightedDescription(oddSoulHeatEffectActionDescription);
+                    oddLine = GetHighlightedDescription(oddLine);
                 }
             }
 
-            return evenSoulHeatEffectActionDescription + '\n' + oddSoulHeatEffectActionDescription;
+            return evenLine + '\n' + oddLine;
+        }
+
+        /// <summary>
+        /// Joins the "and increases soul heat" phrase onto the effect text of either branch. The
+        /// text is trimmed with RemoveLast first, except when the current language is Korean.
+        /// </summary>
+        private string AddIncreasesSoulHeatPhrase(string effectDescription)
+        {
+            if (!(LanguagesIndexes.IsCurrentLanguageKorean()))
+            {
+                effectDescription = effectDescription.RemoveLast();
+            }
+
+            return effectDescription + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace() + andIncreasesSoulHeatHeatLocalized;
         }
     }
 
